The signature request list can only show a raw signed count for each request, and a signer's Pending, Signed or Declined status has no matching style. The list should show each request's completion as a percentage and colour every signer's status the way request statuses are coloured.

SignatureRequestDto carries SignedCount and TotalSigners as plain integers. Any page that wants a progress bar has to do the division itself and deal with a request that has no signers. SignatureSignerDto exposes Status as a name, documented as Pending, Signed or Declined. Unlike its parent request, it has no style helper, so each view would have to map those names itself. The parent already has StatusColor, which turns its status into "warning", "success", "danger" or "secondary". The signer DTO is the obvious gap.

I am keeping both helpers as computed, read-only properties on the DTOs, in the same style as StatusColor and FieldIcon. Then the Blazor pages bind to them directly, and the mapping lives next to the documented status names. I could compute a percentage in the component instead. But the DTO is where the file already puts its display helpers, and a property keeps the divide-by-zero handling in one place. For the signer colours I reuse the request's palette: Pending is "warning", Declined is "danger", Signed is "success", and any other value falls back to "secondary". A signer badge then reads the same as the request badge.

ProgressPercent uses integer division, so it rounds down. It returns 0 when TotalSigners is zero or negative, so an empty request never throws DivideByZeroException. It is clamped to the range 0 to 100 in case the server reports more signatures than signers. Today a request with SignedCount 1 and TotalSigners 3 offers nothing beyond those two numbers. With the new property it yields 33. A request with 0 of 0 yields 0 rather than an exception. A signer with Status "Signed" gets "success". A status such as "Expired" gets "secondary". Math.Clamp comes from System, which the file already relies on implicitly for DateTime, so no import is needed.

Nothing existing changes. Status, SignedCount, TotalSigners and the request's StatusColor keep their values, and the API payloads are untouched because both additions are get-only and derived. A test should cover the zero-signer case, the 1-of-3 rounding, the over-count clamp, and each of the three documented signer statuses plus an unknown one.

@@ -26,6 +26,13 @@
     public List<SignatureSignerDto> Signers { get; set; } = new();
 
     /// <summary>
+    /// Share of signers who have signed, from 0 to 100, rounded down; 0 when there are no signers.
+    /// </summary>
+    public int ProgressPercent => TotalSigners <= 0
+        ? 0
+        : Math.Clamp(SignedCount * 100 / TotalSigners, 0, 100);
+
+    /// <summary>
     /// Cancelled, and any status outside the listed ones, gets the neutral style.
     /// </summary>
     public string StatusColor => Status switch
@@ -43,6 +50,17 @@
     public string UserEmail { get; set; } = string.Empty;
     /// <summary>Pending, Signed or Declined.</summary>
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Uses the same styles as SignatureRequestDto; any status outside the listed ones gets the neutral style.
+    /// </summary>
+    public string StatusColor => Status switch
+    {
+        "Pending" => "warning",
+        "Signed" => "success",
+        "Declined" => "danger",
+        _ => "secondary"
+    };
 }
 
 /// <summary>
